The image panel counts the monitors once, while it is being constructed, and never looks again. If a monitor is attached while the program runs, the panel stays one child window short, and the only remedy is to build a new panel. The panel should keep up with monitors attached during its lifetime. Windows already handed out must stay valid and in the same order, and any new one should start hidden like the rest. Callers need to be told when windows have been added, and which ones, so they can position and show them. A disposed panel must stop reacting.

The panel decides how many children it needs in exactly one place: the loop in Construct_, which starts from GetSystemMetrics( SM_CMONITORS ), clamped to at least 1, and creates a child on every pass until i reaches zero. Construct_ is called from the constructor. The count is therefore a snapshot of the desktop at that moment, while a monitor can be attached at any time afterwards.

Take a panel built with two monitors. The loop runs for i = 2 and i = 1, and ChildWindows holds two controls. When a third monitor is attached, the loop has long finished, so the list still holds two and a caller that wants one window per monitor has nothing to place on the third. The caller could add a control to the list by hand, since the list is returned directly, but it would lack the event wiring that the loop gives each child.

What is needed is a signal that the display arrangement has changed. WM_DISPLAYCHANGE is the obvious raw source, but Windows sends it to top-level windows, and this is a user control that normally sits inside a form. Overriding WndProc here would therefore miss it. SystemEvents.DisplaySettingsChanged in Microsoft.Win32 covers the same situation without needing a top-level window, so I use that and import its namespace.

For creating the late children I do not want a second copy of the wiring. The existing loop already does the right work per pass; only its lower bound is wrong for a second run. I move it into AddMissingChildren_, read m_controls.Count once into existing before the loop starts, and stop at i > existing instead of i > 0. Reading the count once matters: the body appends to m_controls, so comparing against the live count would make the two sides approach each other, and the loop would stop too early.

On the first run existing is 0, so two monitors still give the passes i = 2 and i = 1, and a reported count of zero still gives one child through the clamp. With a third monitor attached, the start value is 3 and existing is 2, so there is one pass for i = 3 and the list grows to three. With four monitors and two children there are two passes. Nothing about construction on a stable desktop changes.

The other direction needs a decision. If a panel with two children drops to one monitor, the start value is 1 and existing is 2, so the loop body never runs and both children stay. I keep it that way on purpose. The panel does not know which child a caller has placed on which monitor, so picking one to dispose would be a guess, and it would invalidate a control the caller already holds. Keeping the surplus also means that reattaching the monitor finds two children for two monitors and creates nothing.

Because children are only ever appended, a caller's indexes into ChildWindows keep pointing at the same controls. The property still returns the same list object, so a caller that stored the reference sees the new entries as well. One consequence deserves care: code that enumerates the list and pumps messages inside the enumeration could now meet a modified collection. That is an unusual pattern, and whether any caller does it still has to be checked.

A silently longer list is of little use, because children start hidden and it is the caller who positions and shows them. So I add a public event, ChildWindowsChanged, raised once per display change that really creates children, after all of them are in the list. Its argument carries the added controls as a read-only list, taken with GetRange from index existing. Without it every handler would have to remember the previous count to tell new windows from ones it has already set up. The ControlAdded event of the base would fire too early for this, since the child is put into Controls before it is put into m_controls.

DisplaySettingsChanged also fires for changes that do not alter the monitor count, such as a new resolution. In that case the returned range is empty and no event is raised. A caller that cares about resolution can listen to the system event itself; this one speaks only about the list.

The order inside Construct_ is deliberate. I subscribe first and count afterwards. If the count came first, a monitor attached between the two steps would be neither counted nor reported. With the subscription in place early, such a change is either included in the count or delivered later, and a later delivery that finds enough children does nothing.

Subscribing early makes the failure path matter. The constructor's catch calls base.Dispose( true ) and rethrows, and that alone would leave a half-built panel registered on a static event, which would keep it alive and calling back. Destruct_ exists already but is empty, so it is the natural home for the unsubscription, and the catch calls it before the base disposal. I keep the base call there rather than switching to the virtual one, so that a derived class is not asked to dispose itself before its own constructor has run.

For the normal path I override Dispose( bool ), call Destruct_ when disposing is true and then hand over to the base. Removing a handler that is no longer registered is harmless, so repeated disposal is fine. The price of a static event is that a panel nobody disposes is now held for the life of the process. A control inside a form is disposed together with the form, so this should rarely matter, but a caller that creates a panel and simply drops it would have to dispose it.

As for threads, SystemEvents delivers a handler through the synchronization context present at subscription, and creating a WinForms control normally installs the one for its thread. The children are therefore probably created on the thread that owns the panel, with no marshalling of my own. One gap remains: another subscriber to the same system event may dispose the panel while that event is still being delivered. The handler returns at once when IsDisposed or Disposing is set, so no child is added to a dead control.

A test cannot easily attach a monitor, so the loop bound is best pinned by shortening the list: remove the last control from both Controls and ChildWindows, trigger the display handler, and expect one new hidden child at the end, one event, and an AddedWindows holding exactly that control. Triggering it again should raise nothing and leave the count alone. Adding a surplus control first should show that nothing is removed, and triggering the handler after Dispose should leave the list as it was.

@@ -3,12 +3,15 @@
  * one when the monitor count is zero. Each child forwards its mouse, keyboard and drag events to
  * this control, so callers handle input in one place. Mouse coordinates are shifted by the child's
  * Left and Top into this control's client space. The children are added to Controls and also kept
- * in a list that ChildWindows returns directly.
+ * in a list that ChildWindows returns directly. When monitors are attached later, the missing
+ * children are appended to the same list and ChildWindowsChanged is raised. Detaching a monitor
+ * removes no child.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using GuiClr.Common.Forms;
 
 
@@ -22,23 +25,48 @@
     {
       m_controls = new List<Control>( );
       // A failure while building the children disposes the base and rethrows, so no partly built
-      // control is left behind.
-      try { Construct_( ); } catch { base.Dispose( true ); throw; }
-    }
-
+      // control is left behind. Destruct_ comes first, because the static display event would
+      // otherwise keep the control alive.
+      try { Construct_( ); } catch { Destruct_( ); base.Dispose( true ); throw; }
+    }
+
+    /// <summary>
+    /// Raised after a display change has added children, once for all of them. The new children are
+    /// hidden and already part of ChildWindows; the handler is expected to position and show them.
+    /// </summary>
+    public event EventHandler<ChildWindowsChangedEventArgs> ChildWindowsChanged;
+
+    /// <summary>
+    /// Children are only ever appended, so an index keeps referring to the same child. After a
+    /// monitor has been detached the list can be longer than the number of monitors.
+    /// </summary>
     public List<Control>     ChildWindows
     {
       get { return m_controls; }
     }
 
     /// <summary>
-    /// The loop counts down from the monitor count, clamped to at least 1, creating one child on
-    /// each pass; with two monitors it runs for i = 2 and i = 1.
+    /// Subscribes before the monitors are counted, so that a monitor attached in between is not
+    /// missed.
     /// </summary>
     private void    Construct_()
     {
+      SystemEvents.DisplaySettingsChanged += new EventHandler( OnDisplaySettingsChanged_ );
+      AddMissingChildren_( );
+    }
+    /// <summary>
+    /// The loop counts down from the monitor count, clamped to at least 1, to the number of
+    /// children that exist already, creating one child on each pass. With two monitors and no
+    /// children it runs for i = 2 and i = 1; with three monitors and two children only for i = 3.
+    /// Returns the children created by this call.
+    /// </summary>
+    private List<Control> AddMissingChildren_()
+    {
+      // read once, the loop itself makes the list longer
+      int existing = m_controls.Count;
+
       // controls allocated based on number of screens
-      for( uint i = Math.Max( (uint)GetSystemMetrics( SM_CMONITORS ), 1u ); i > 0; --i )
+      for( uint i = Math.Max( (uint)GetSystemMetrics( SM_CMONITORS ), 1u ); i > (uint)existing; --i )
       {
         PaintFreeUserControl c = new PaintFreeUserControl();
 
@@ -62,15 +90,47 @@
               c.DragDrop    += new DragEventHandler ( OnDragDrop_ );
 
         // Children start hidden; ChildWindows gives callers the list they use to position and show
-        // them.
+        // them. Children added after a display change stay hidden until a ChildWindowsChanged
+        // handler does the same.
         c.Visible = false;
 
         Controls.Add( c );
         m_controls.Add( c );
       }
-    }
+
+      return m_controls.GetRange( existing, m_controls.Count - existing );
+    }
+    /// <summary>
+    /// Safe to call more than once; removing a handler that is not registered does nothing.
+    /// </summary>
     private void    Destruct_()
     {
+      SystemEvents.DisplaySettingsChanged -= new EventHandler( OnDisplaySettingsChanged_ );
+    }
+
+    protected override void Dispose( bool disposing )
+    {
+      if( disposing ) Destruct_( );
+      base.Dispose( disposing );
+    }
+
+    protected virtual void  OnChildWindowsChanged( ChildWindowsChangedEventArgs e )
+    {
+      EventHandler<ChildWindowsChangedEventArgs> handler = ChildWindowsChanged;
+      if( handler != null ) handler( this, e );
+    }
+
+    /// <summary>
+    /// Also runs for changes that leave the monitor count alone, such as a new resolution; then no
+    /// child is created and no event is raised.
+    /// </summary>
+    private void    OnDisplaySettingsChanged_ ( object sender, EventArgs e )
+    {
+      // another subscriber may have disposed this control while the event was being delivered
+      if( IsDisposed || Disposing ) return;
+
+      List<Control> added = AddMissingChildren_( );
+      if( added.Count > 0 ) OnChildWindowsChanged( new ChildWindowsChangedEventArgs( added ) );
     }
 
     private void    OnMouseEnter_ ( object sender, EventArgs e )  { OnMouseEnter(e); }
@@ -140,4 +200,22 @@
     
     private readonly List<Control>      m_controls;
   }
+
+  /// <summary>
+  /// Tells which children a display change has added, in the order they have in ChildWindows.
+  /// </summary>
+  public class ChildWindowsChangedEventArgs : EventArgs
+  {
+    public ChildWindowsChangedEventArgs( List<Control> added )
+    {
+      m_added = added.AsReadOnly( );
+    }
+
+    public IList<Control>    AddedWindows
+    {
+      get { return m_added; }
+    }
+
+    private readonly IList<Control>     m_added;
+  }
 }
